On the level control panel, what the operator sees for multi-drive setups can depend on what was selected before. Going from NVSDR to NVSD as a master leaves the mppd field showing, and coming from the single-drive layout with the RTLF cycling code can leave the cycling panel visible with its mpcp field still hidden. An application type that is neither NVSD nor NVSDR keeps leftovers, and its switch sensor type panel depends on update order. The layout should follow current values only. Such other types should show no cycling, mpme, mpma, mppd or mpdb items, and no sensor type panel with a switch sensor.

The trouble sits in the multi-drive half of DecodeAndApplyMPSAVisibility. It ends in an if for NVSD and an else if for NVSDR, and each arm assigns its own selection of controls. Visibility in WinForms is sticky: a control that an arm does not mention keeps whatever the last call gave it. So the panel is right only when the previous state happens to agree with the new one.

The clearest gap is mppdSketchviewUserControl3. The NVSDR arm sets it to isMaster, together with mpmaSketchviewUserControl, while the NVSD arm turns off mpme, mpma and mpmd and never mentions mppd. Take MAST2 with NVSDR: mppd becomes true. Change the application type to NVSD with the role unchanged, and mpma goes to false while mppd stays true. With every control assigned each time, the same step gives false for mppd, because it requires NVSDR.

The second gap involves two controls that should agree. The single-drive layout sets mpcpSketchviewUserControl itself, hiding it for LIFO and RTLF. The multi-drive arms only set mpcpPanel, and they hide it for LIFO alone. Start at VNDOL with RTLF, where the field becomes false, then move to NVSD as MAST1: mpcpPanel becomes true because RTLF is not LIFO, but nothing in that arm turns the field back on. The field probably lives inside that panel, in which case the operator gets a panel without its content. Under the new rule both become true.

The third gap is the missing final else. The outer branch takes any non-null type other than VNDOL, so a code that is neither NVSD nor NVSDR reaches the multi-drive layout and matches neither arm. The mpme, mpma, mppd and mpdb controls and both cycling panels then show whatever the previous type left. I have to choose a definite answer for that case, and hiding them is the sensible one, since each exists for a particular linked type and role. The mpmd control keeps its present rule there, visible for MAST2 or SLAVE.

lcstPanel has a related problem, except that it depends on order. The switch sensor code shows it only for NVSD, NVSDR, null and VNDOL. The multi-drive layout sets it to true without looking at anything. For some other type with SW, the panel is hidden if the sensor decode runs last and shown if the application type decode runs last. The sensor side states a deliberate condition and the other is a blanket default, so I take the sensor side as the intended rule and let both places ask the same question.

The smallest repair would be to add the missing mppd line to the NVSD arm, the mpcp line to both arms, and a third arm for the rest. It would work today, but it keeps the shape that caused the problem: three lists that have to be kept complete by hand. The next control added to one arm would be forgotten in another just as easily. I prefer one assignment per control, each written as an expression over type and role, so an omission cannot hide in a branch.

Another option is to hide everything at the start of the method and let the arms turn on what they need. That also removes the history, but controls would go off and on again on each call even when nothing changes, which risks flicker and layout passes, and probably focus loss if the operator is in one of those fields. Computing the final value once and assigning it avoids that.

So the role-dependent part moves into ApplyMultiDriveRoleVisibility, which receives isMaster, isMaster2 and isSlave. The caller already works those out and still needs them for the mpgn control and the settings tab, so passing them keeps one definition of each role. Inside, two flags for NVSD and NVSDR and two derived cycling flags feed eight assignments. The early mpmd assignment, which the NVSD arm overrides later, folds into a single expression there.

I check the existing combinations against the new expressions. For NVSD, mpme, mpma and mpmd come out false, mpdb follows isSlave, mppcPanel follows isMaster and mpcpPanel needs a master without LIFO, which is what the arm does now. For NVSDR, mpme follows isMaster2, mpma and mppd follow isMaster, mpdb is always true, and mpmd stays visible for MAST2 or SLAVE. Only the mppd and mpcp field results differ, and only when an earlier state would otherwise leak through.

The mpcp field gets the same value as mpcpPanel in the multi-drive layout, so they cannot disagree. I leave the single-drive rule alone: there RTLF hides the field, while in the multi-drive layout RTLF keeps the panel. That difference looks intentional, and the present comment even gives MAST1 with RTLF as its example. What matters is that each layout assigns the field itself, and I say so beside the single-drive rule.

The sensor type question becomes IsSensorTypePanelVisible. It answers true for any sensor value other than SW, including null, which matches the unconditional true in the multi-drive layout for those cases. For SW it answers true for null, VNDOL and the two linked types. NVSD and NVSDR therefore see no change whatever the sensor, and the only new outcome is an unlisted type with SW, which is now hidden whichever decode runs last.

Null needs a little care. The outer condition already sends a null application type to the single-drive layout, so the role method is not reached with null. I still write its comparisons with the literal first, in the style this code uses, so they would be safe anyway. The comment on the outer condition justifies itself by a call to Equals in the else branch that will no longer be there, so it needs rewording too.

Nothing changes for callers. The rest of the panel class calls DecodeAndApplyMPSAVisibility and DecodeAndApplyLevelControlSensorImage from several points with no arguments, and both keep their names and signatures. The new methods are private. It should still be checked that a change of role or cycling code triggers the application type decode; it probably does, since the present arms already rely on both values.

A test should drive transitions, not single states, because each single state can look right by luck. I would go from NVSDR to NVSD as MAST2 and expect mppd hidden, then from VNDOL with RTLF to NVSD as MAST1 and expect both mpcpPanel and its field visible. A third case uses an unlisted type with SW, runs the two decodes in both orders and expects lcstPanel hidden each time. Reading Visible on a control whose parent is hidden returns false, so these checks need the panel open with the relevant tab selected.

@@ -160,10 +160,8 @@
                 lcrxPanel.Visible = false;
 
 
-                // For switch sensors, the sensor-type panel stays visible only for the multi-drive
-                // application types and VNDOL. A null MPSA value is treated like VNDOL.
-                lcstPanel.Visible = "NVSD".Equals(_mpsaPramValue) || "NVSDR".Equals(_mpsaPramValue) ||
-                                    _mpsaPramValue == null || "VNDOL".Equals(_mpsaPramValue);
+                // For switch sensors the sensor-type panel depends on the application type.
+                lcstPanel.Visible = IsSensorTypePanelVisible();
 
                 // The SW branch is the only one that shows lcpm; both other branches hide it.
                 lcpmSketchViewUserControl.Visible = true;
@@ -379,8 +377,8 @@
             // example, "MAST2" sets isMaster and isMaster2 and leaves isSlave false.
             bool isSlave = "SLAVE".Equals(this._mpdtParamValue);
             bool isMaster2 = "MAST2".Equals(this._mpdtParamValue);
-            // A null application type gets the same single-drive layout as VNDOL. The else branch
-            // can therefore call _mpsaPramValue.Equals without hitting null.
+            // A null application type gets the same single-drive layout as VNDOL, so the else
+            // branch only handles non-null types.
             if (this._mpsaPramValue == null || this._mpsaPramValue.Equals("VNDOL"))
             {
                 this.mpgnSketchViewUserControl.Visible =
@@ -394,7 +392,8 @@
                 this.mppdSketchviewUserControl3.Visible = false;
 
                 // The mpcp control is hidden when the cycling code is LIFO or RTLF, and shown for
-                // any other value, including null.
+                // any other value, including null. The multi-drive layout assigns this control by
+                // its own rule, so neither choice carries over into the other layout.
                 this.mpcpSketchviewUserControl.Visible = !"LIFO".Equals(this._mppcParamValue) && !"RTLF".Equals(this._mppcParamValue);
 
                 lblPump1.Text = Resources.MultiPump_Pump1;
@@ -433,9 +432,6 @@
                 lblLeadPumpSequence.Visible = false;
                 cboLeadPumpOption.Visible = false;
                 mplaPanel.Visible = false;
-                // mpmd starts visible for MAST2 or SLAVE, but the NVSD branch below forces it back
-                // to false.
-                this.mpmdSketchviewUserControl.Visible = (isMaster2 || isSlave);
                 this.mpdtSketchViewUserControl.Visible =
                 this.mgidSketchViewUserControl.Visible = true;
 
@@ -448,7 +444,9 @@
                 mpid2Panel.Visible = true;
 
                 mpfbPanel.Visible = false;
-                lcstPanel.Visible = true;
+                // Same rule as the sensor decode, so the result does not depend on which of the
+                // two methods runs last.
+                lcstPanel.Visible = IsSensorTypePanelVisible();
                 
                 this.lctjSketchviewUserControl.Visible = !string.Equals(_lcntParamValue, "SW");
                 this.lctkSketchviewUserControl.Visible = !string.Equals(_lcntParamValue, "SW");
@@ -470,34 +468,71 @@
                     }
                 }
 
-                // Only NVSD and NVSDR set mpme, mpma, mppd3, mpdb, mppcPanel and mpcpPanel in this
-                // branch. Any other multi-drive value leaves them as a previous call set them.
-                if (this._mpsaPramValue.Equals("NVSD"))
-                {
-                    this.mpmeSketchviewUserControl.Visible =
-                    this.mpmaSketchviewUserControl.Visible =
-                    this.mpmdSketchviewUserControl.Visible =
-                        false;
-                    this.mpdbsketchviewUserControl.Visible = isSlave;
-                    this.mppcPanel.Visible = isMaster;
-                    // The non-short-circuit & on two bools gives the same result as &&. Here only
-                    // LIFO hides the panel; for example, MAST1 with RTLF keeps it visible.
-                    mpcpPanel.Visible = isMaster & !"LIFO".Equals(this._mppcParamValue);
-                }
-                else if (this._mpsaPramValue.Equals("NVSDR"))
-                {
-                    // mpme is shown only for MAST2, while mppd3 and mpma are shown for any master
-                    // role.
-                    this.mpmeSketchviewUserControl.Visible = isMaster2;
-                    this.mppdSketchviewUserControl3.Visible =
-                    this.mpmaSketchviewUserControl.Visible = isMaster;
-                    this.mpdbsketchviewUserControl.Visible = true;
-                    this.mppcPanel.Visible = isMaster;
-                    mpcpPanel.Visible = isMaster & !"LIFO".Equals(this._mppcParamValue);
-                }
+                // The controls that depend on type and role are all assigned on every call, so
+                // nothing from an earlier application type or role stays on the panel.
+                ApplyMultiDriveRoleVisibility(isMaster, isMaster2, isSlave);
 
                 toolTip1.SetToolTip(this.panelHelpCycling, Resources.ToolTip_MultiPumpCycling_MULTIDRIVE);
             }
+        }
+
+        /// <summary>
+        /// This method used to check whether the application type is one of the linked drive types
+        /// </summary>
+        /// <returns>true for the NVSD and NVSDR codes; otherwise, false.</returns>
+        private bool IsLinkedDriveType()
+        {
+            return "NVSD".Equals(this._mpsaPramValue) || "NVSDR".Equals(this._mpsaPramValue);
+        }
+
+        /// <summary>
+        /// This method used to decide the visibility of the sensor type panel based on the
+        /// sensor type and the application type
+        /// </summary>
+        /// <returns>true if the sensor type panel should be shown; otherwise, false.</returns>
+        private bool IsSensorTypePanelVisible()
+        {
+            // Only switch sensors restrict the panel.
+            if (!string.Equals(_lcntParamValue, "SW"))
+            {
+                return true;
+            }
+
+            // A null MPSA value is treated like VNDOL.
+            return _mpsaPramValue == null || "VNDOL".Equals(_mpsaPramValue) || IsLinkedDriveType();
+        }
+
+        /// <summary>
+        /// This method used to set the visibility of all controls that depend on both the
+        /// multi-drive application type and the role of the drive
+        /// </summary>
+        /// <param name="isMaster">true for any master role (MAST, MAST1, MAST2)</param>
+        /// <param name="isMaster2">true for the MAST2 role only</param>
+        /// <param name="isSlave">true for the SLAVE role</param>
+        private void ApplyMultiDriveRoleVisibility(bool isMaster, bool isMaster2, bool isSlave)
+        {
+            bool isNvsd = "NVSD".Equals(this._mpsaPramValue);
+            bool isNvsdr = "NVSDR".Equals(this._mpsaPramValue);
+
+            // Pump cycling is set on the master of a linked type. Only LIFO hides the mpcp part;
+            // for example, MAST1 with RTLF keeps it visible.
+            bool isCyclingVisible = IsLinkedDriveType() && isMaster;
+            bool isMpcpVisible = isCyclingVisible && !"LIFO".Equals(this._mppcParamValue);
+
+            // mpme is shown only for MAST2, while mppd3 and mpma are shown for any master role.
+            this.mpmeSketchviewUserControl.Visible = isNvsdr && isMaster2;
+            this.mpmaSketchviewUserControl.Visible = isNvsdr && isMaster;
+            this.mppdSketchviewUserControl3.Visible = isNvsdr && isMaster;
+
+            // NVSD never shows mpmd and limits mpdb to slave drives.
+            this.mpmdSketchviewUserControl.Visible = !isNvsd && (isMaster2 || isSlave);
+            this.mpdbsketchviewUserControl.Visible = isNvsdr || (isNvsd && isSlave);
+
+            // The mpcp control follows its panel, because the single-drive layout may have
+            // hidden the control on its own.
+            mppcPanel.Visible = isCyclingVisible;
+            mpcpPanel.Visible = isMpcpVisible;
+            this.mpcpSketchviewUserControl.Visible = isMpcpVisible;
         }
 
         /// <summary>
